When a cancellation request goes out with a shortened amount, an altered control code or a receipt date that was never filled in, nothing records it, so a refused cancellation has to be investigated blind. Support needs a diagnostic trail for every CNC request built, plus a warning whenever one of those values looks suspect. The request text must stay exactly as it is today, and the control code itself must not appear in the diagnostics.

The method turns a financial movement into the CNC text and returns it without leaving any record. Three of the values it writes can go wrong quietly. The amount is cast to int after multiplying by 100, so any fraction of a cent vanishes. The control code passes through formatMaxLenght(11), which probably shortens longer codes. The receipt timestamp is formatted as it stands, even if nobody ever set it.

Two amounts show the first case. With a Valor of 19.99 the product is 1999, the cast loses nothing, and the record reads 003-000 = 1999. With 10.005 the product is 1000.5 and the record reads 003-000 = 1000. Today both pass in the same silence. Afterwards both records are identical to what they were, but the second also produces a warning carrying the original value and the 1000 cents written. To compare the two I need the product and the cast result in separate locals, and the record is then filled from the cast one.

The timestamp is similar. An unset Data_Comprovante is the default DateTime, which gives 022-000 = 01010001 and 023-000 = 000000. Those look like well-formed records, yet they cannot match a real receipt, so that deserves a warning too. For the control code I compare the formatted result with the source value and warn if they differ. I word that message as altered rather than truncated, because the exact behaviour of formatMaxLenght still has to be checked, including what it does with null. The code itself stays out of the message; the identification number is enough to find the movement.

I considered rounding the amount or throwing on a suspect value. Either would change what the acquirer receives or block a cancellation that goes through today, and ArquivoTefBLL returns this string directly for its model. Diagnostics should observe and not decide, so every branch I add only writes a message and carries on.

For output I use Trace from System.Diagnostics, since it is in the standard library and adds no dependency. It does need one new using directive. The warnings stand apart from a single information message written just before the return, with the identification, the cents, the network and the NSU. Placing it there means it appears only when the whole text has been assembled, so its absence also says something. Whether the messages reach a file depends on the listeners the application configures and on TRACE being defined for the build, which is probably the case but worth confirming.

A test should attach a listener and pin down that 19.99 with a filled timestamp and a short control code gives only the information message, that 10.005 adds the amount warning while the record stays at 1000, and that a default timestamp adds its own warning. It should also compare the returned text with the present output in each case, and check that an altered control code is reported without its value appearing in any message.

@@ -7,6 +7,7 @@
  */
 using Entity;
 using System;
+using System.Diagnostics;
 using Util.Extensions;
 using static Entity.ArquivoTefSolicitacao;
 using static Entity.AdministradoraCartao;
@@ -22,14 +23,31 @@
             arquivoTefSolicitacao.Identificacao_001000 = "001-000 = " + numIdentificacao;
             // The amount is written in whole cents, and the cast truncates instead of rounding:
             // 19.99 becomes 1999, and 10.005 becomes 1000.
-            arquivoTefSolicitacao.ValorTotal_003000 = string.Format("003-000 = {0}", (int)(financeiro.Valor * 100));
+            var valorEmCentavos = financeiro.Valor * 100;
+            var valorTotal = (int)valorEmCentavos;
+            if (valorEmCentavos != valorTotal)
+            {
+                Trace.TraceWarning("CNC {0}: valor {1} truncado para {2} centavos.",
+                    numIdentificacao, financeiro.Valor, valorTotal);
+            }
+            arquivoTefSolicitacao.ValorTotal_003000 = string.Format("003-000 = {0}", valorTotal);
             arquivoTefSolicitacao.RedeAdquirente_010000 = "010-000 = " + financeiro.Movimento_TEF.Rede_Adquirente;
             arquivoTefSolicitacao.NSU_012000 = "012-000 = " + financeiro.Movimento_TEF.NSU;
             // The original receipt timestamp is split across two records from the same
             // Data_Comprovante: the date as ddMMyyyy here, and the time as HHmmss in 023-000.
             arquivoTefSolicitacao.DataComprovante_022000 = "022-000 = " + financeiro.Movimento_TEF.Data_Comprovante.ToString("ddMMyyyy");
             arquivoTefSolicitacao.HoraComprovante_023000 = "023-000 = " + financeiro.Movimento_TEF.Data_Comprovante.ToString("HHmmss");
-            arquivoTefSolicitacao.CodigoControle_800007 = "800-007 = " + financeiro.Movimento_TEF.Codigo_Controle.formatMaxLenght(11);
+            if (financeiro.Movimento_TEF.Data_Comprovante == default(DateTime))
+            {
+                Trace.TraceWarning("CNC {0}: data do comprovante não preenchida.", numIdentificacao);
+            }
+            var codigoControle = financeiro.Movimento_TEF.Codigo_Controle.formatMaxLenght(11);
+            // The control code itself is kept out of the trace.
+            if (!string.Equals(codigoControle, financeiro.Movimento_TEF.Codigo_Controle))
+            {
+                Trace.TraceWarning("CNC {0}: código de controle alterado pela formatação.", numIdentificacao);
+            }
+            arquivoTefSolicitacao.CodigoControle_800007 = "800-007 = " + codigoControle;
             arquivoTefSolicitacao.RegistroFinalizador_999999 = "999-999 = 0";
 
             var comando = arquivoTefSolicitacao.Comando_000000;
@@ -42,6 +60,12 @@
             comando = comando.insertNewLine(arquivoTefSolicitacao.CodigoControle_800007);
             comando = comando.insertNewLine(arquivoTefSolicitacao.RegistroFinalizador_999999);
 
+            Trace.TraceInformation("CNC {0}: solicitação gerada. Valor em centavos: {1}, rede: {2}, NSU: {3}.",
+                numIdentificacao,
+                valorTotal,
+                financeiro.Movimento_TEF.Rede_Adquirente,
+                financeiro.Movimento_TEF.NSU);
+
             return comando;
         }
     }
